A tree list column with neither a field name nor an unbound type has nothing to filter on. The auto filter row and the header filter button already leave it out, but the column adapter still reports it as usable by the search panel and passes it on to the filter control. Such a column should be offered by none of the four, and it should yield no search panel column info. The rules about which editors suit which filtering UI should also be stated in one place, with unchanged results for columns that do have data.

The adapter answers one question for several consumers: may this column be filtered here? There are four such places, namely the auto filter row, the header filter button, the search panel and the filter control. Each answer is worked out on its own, and they do not agree on the most basic precondition, which is that the column has any data at all.

HasData is where that precondition lives. It is true when FieldName is not empty or when UnboundType is something other than Bound. Its own comment says that a false value turns off auto filtering and the header filter button, and that is accurate. It is also the gap, because the search panel and the filter control are missing from that sentence and from the code.

AllowSearchPanelFilter looks only at the editor. It rejects image editors, progress bars and check boxes with UseDisplayImages, and returns true for everything else. The ShowInFilterControl member of IDataColumnAdapter returns Column.ShowInFilterControlInternal with no check of its own. That flag may do some filtering inside the column, which I would still have to check, but the adapter should not depend on it when it already knows the answer.

Take a column with an empty FieldName, UnboundType.Bound and a text editor. HasData is false, so HasFilterButton is false. AllowSearchPanelFilter, however, is true under the present lines, since a text editor matches none of the rejected types. If ShowInFilterControlInternal is true, the filter control is told to list the column as well. With the new lines both answers are false, matching the other two.

The smallest repair is a HasData check in each of those two members. It would work, but it would leave the underlying awkwardness, which is that the rules are scattered. Image editors are named once in AllowAutoFilter and again in AllowSearchPanelFilter, time editors only in the first, progress bars only in the second. Nobody can read in one spot what a given editor supports, and the missing data check is just the sort of thing that slips through such an arrangement.

So I prefer to name the four places in a private flags enum, FilterSurfaces, and to compute the set a column supports. SupportedSurfaces returns None when HasData is false, and otherwise All minus whatever GetSurfacesExcludedByEditor reports. Every member then asks IsServedBy about its own surface. The data rule is applied before any editor rule, so a new surface gets it without anyone having to remember it.

The editor rules have to come across exactly. Image editors lose the auto filter row and the search panel, because both present members reject them. Time editors lose only the auto filter row. Progress bars lose only the search panel, and so do check boxes that use display images. No editor rule touches the header filter or the filter control, because the present lines apply none there and I have no reason to invent one.

An image column with FieldName "Photo" shows that this holds. Today AllowAutoFilter is false through its first condition and AllowSearchPanelFilter is false through its own. In the new code All is 15 and the excluded set is 1 plus 4, so 10 remains, which is HeaderFilter and FilterControl. Both members are still false, and the header filter and filter control still follow their settings. A time column bound to "StartTime" keeps 14, so it stays searchable while the auto filter row stays closed to it.

Whether a surface is supported is a different matter from whether it is switched on, and I keep the two apart. AllowAutoFilter first asks about support and then defers to AllowAutoFilterInternal for the settings. That second member is protected, so a derived class may probably read it, and I leave its meaning alone, including its documented rule that no data gives false. The resulting repetition of the data check is harmless. HasFilterButton likewise only swaps its opening condition and then resolves the Default setting as before.

One small consequence is that HasFilterButton now reads the column's PropertiesEdit on its way to the supported set, which it does not do at present. The value is only type-tested, apart from reading UseDisplayImages on a check box, and the result for the header filter never depends on it. AllowAutoFilter and AllowSearchPanelFilter already read the same property, so I see no new risk in that.

The search panel has a second entry point, GetSearchPanelColumnInfo, which passes Column.FieldName to the filter helper. For a column without data that is an empty name. The helper probably returns nothing for it, but a caller that honours an explicit AllowFilterBySearchPanel setting may get this far without consulting AllowSearchPanelFilter. Returning null as soon as HasData is false closes that path, and null is already a documented result of the method.

I deliberately test HasData there and not the whole search panel surface. An image or progress bar column can get column info today, and someone may have opted such a column in explicitly. Refusing it would take away a result that callers rightly receive, whereas a column without data has nothing to lose. An unbound column with an empty FieldName and a type such as Integer also keeps HasData true, so it goes on to the helper exactly as it does now.

Nothing outside needs to move. The data column builds its adapter by passing itself to the constructor, and neither that nor any public or interface member changes its signature. The enum and its helpers are private to the adapter, so no other code can come to rely on them. Comments do need care: the one on HasData names only two of the affected places, and those on AllowAutoFilter and AllowSearchPanelFilter list editors that are now described next to the rule itself.

A test should first pin the column without data: AllowAutoFilter, HasFilterButton, AllowSearchPanelFilter and the interface's ShowInFilterControl are all false even with the column settings turned on, and the search panel info is null. Then a small table over bound columns with text, image, time, progress bar, plain check box and image check box editors should fix the auto filter and search panel answers at their current values. A bound column whose filter control flag is off should also stay hidden there, so that support never overrides the setting.

@@ -5,7 +5,9 @@
  * through the column's collection), or to that tree list's filter helper. Column settings left at
  * DefaultBoolean.Default fall back to the tree-list-wide behavior and display settings. When a
  * column filters by display text, the filter control treats it as a string column and gives it
- * string editor properties.
+ * string editor properties. Which filtering UIs can serve a column at all is decided in one
+ * place, from its data and its editor (see SupportedSurfaces); the column and tree list settings
+ * are applied after that.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +58,54 @@
 		/// <summary>
 		/// A column has data if it is bound to a field name or has an unbound type other than
 		/// Bound. For example, an empty FieldName with UnboundType.Bound gives false, and that
-		/// turns off both auto filtering and the header filter button.
+		/// turns off every filtering UI named in FilterSurfaces.
 		/// </summary>
 		public bool HasData { get { return !string.IsNullOrEmpty(Column.FieldName) || Column.UnboundType != UnboundColumnType.Bound; } }
+		/// <summary>
+		/// The filtering UIs in which a column can be offered to the end user.
+		/// </summary>
+		[Flags]
+		enum FilterSurfaces {
+			None = 0,
+			AutoFilterRow = 1,
+			HeaderFilter = 2,
+			SearchPanel = 4,
+			FilterControl = 8,
+			All = AutoFilterRow | HeaderFilter | SearchPanel | FilterControl
+		}
+		/// <summary>
+		/// The filtering UIs that are able to serve this column. A column without data is served by
+		/// none of them; otherwise only the editor can rule some out. Settings are not considered
+		/// here, so a supported UI may still be switched off for the column.
+		/// </summary>
+		FilterSurfaces SupportedSurfaces {
+			get {
+				if(!HasData)
+					return FilterSurfaces.None;
+				return FilterSurfaces.All & ~GetSurfacesExcludedByEditor(PropertiesEdit);
+			}
+		}
+		bool IsServedBy(FilterSurfaces surface) {
+			return (SupportedSurfaces & surface) == surface;
+		}
+		/// <summary>
+		/// Image editors suit neither the auto filter row nor the search panel. Time editors are
+		/// kept out of the auto filter row only; progress bars and check boxes drawn as images are
+		/// kept out of the search panel only. No editor rules out the header filter or the filter
+		/// control.
+		/// </summary>
+		static FilterSurfaces GetSurfacesExcludedByEditor(EditPropertiesBase properties) {
+			if(properties is ImageEditPropertiesBase)
+				return FilterSurfaces.AutoFilterRow | FilterSurfaces.SearchPanel;
+			if(properties is TimeEditProperties)
+				return FilterSurfaces.AutoFilterRow;
+			if(properties is ProgressBarProperties)
+				return FilterSurfaces.SearchPanel;
+			CheckBoxProperties checkbox = properties as CheckBoxProperties;
+			if(checkbox != null && checkbox.UseDisplayImages)
+				return FilterSurfaces.SearchPanel;
+			return FilterSurfaces.None;
+		}
 		public string FilterExpression {
 			get {
 				if(TreeList == null)
@@ -82,14 +129,11 @@
 		public int GlobalIndex { get { return TreeList.Columns.IndexOf(Column); } }
 		public EditPropertiesBase PropertiesEdit { get { return Column.PropertiesEdit; } }
 		/// <summary>
-		/// Image and time editors are excluded whatever the column or tree list settings say.
+		/// A column that the auto filter row cannot serve is excluded whatever the column or tree
+		/// list settings say.
 		/// </summary>
 		public bool AllowAutoFilter {
-			get {
-				if(PropertiesEdit is ImageEditPropertiesBase || PropertiesEdit is TimeEditProperties)
-					return false;
-				return AllowAutoFilterInternal;
-			}
+			get { return IsServedBy(FilterSurfaces.AutoFilterRow) && AllowAutoFilterInternal; }
 		}
 		/// <summary>
 		/// Resolution order: no data gives false; a column value of Default takes the tree list's
@@ -111,7 +155,7 @@
 		/// </summary>
 		public bool HasFilterButton {
 			get {
-				if(!HasData)
+				if(!IsServedBy(FilterSurfaces.HeaderFilter))
 					return false;
 				if(TreeList != null && Column.AllowHeaderFilter == DefaultBoolean.Default) {
 					if(!TreeList.SettingsBehavior.AllowHeaderFilter)
@@ -134,19 +178,11 @@
 			return Column.FilterMode;
 		}
 		/// <summary>
-		/// Image editors, progress bars and check boxes drawn as images are kept out of search
-		/// panel filtering; every other editor is allowed.
+		/// False for a column without data and for editors whose content cannot be searched as
+		/// text; every other column is allowed.
 		/// </summary>
 		public bool AllowSearchPanelFilter {
-			get {
-				EditPropertiesBase properties = PropertiesEdit;
-				if((properties is ImageEditPropertiesBase) || (properties is ProgressBarProperties))
-					return false;
-				CheckBoxProperties checkbox = properties as CheckBoxProperties;
-				if(checkbox != null && checkbox.UseDisplayImages)
-					return false;
-				return true;
-			}
+			get { return IsServedBy(FilterSurfaces.SearchPanel); }
 		}
 		#region IDataColumnAdapter Members
 		IFilterHelperOwner IDataColumnAdapter.Owner {
@@ -213,8 +249,12 @@
 		ColumnFilterMode IDataColumnAdapter.GetFilterMode() {
 			return GetFilterMode();
 		}
+		/// <summary>
+		/// A column without data is never listed in the filter control; for any other column its
+		/// own setting decides.
+		/// </summary>
 		bool IDataColumnAdapter.ShowInFilterControl {
-			get { return Column.ShowInFilterControlInternal; }
+			get { return IsServedBy(FilterSurfaces.FilterControl) && Column.ShowInFilterControlInternal; }
 		}
 		string IDataColumnAdapter.GetFilterPopupItemText(object value) {
 			return TreeList.RenderHelper.GetFilterItemDisplayText(Column, value, true);
@@ -267,10 +307,12 @@
 		#endregion
 		#region Search panel Members
 		/// <summary>
-		/// Returns null when the filter helper gives no column info for the field name. The wrapper
-		/// is paired with the column's own ColumnAdapter.
+		/// Returns null when the column has no data or when the filter helper gives no column info
+		/// for the field name. The wrapper is paired with the column's own ColumnAdapter.
 		/// </summary>
 		protected SearchPanelColumnInfoWrapper GetSearchPanelColumnInfo() {
+			if(!HasData)
+				return null;
 			DevExpress.Data.DataColumnInfo info = FilterHelper.CreateDataColumnInfo(Column.FieldName);
 			if (info != null)
 				return new SearchPanelColumnInfoWrapper(info, Column.ColumnAdapter);
